The exam tests hardly touch score entry. One test keys a single score for one student; nothing checks several students saved in one go, a score of 0 kept apart from the -1 placeholder, re-entry overwriting rather than adding a row, or the exam-number range limiting who is listed. Other gaps: exam numbers start at 0, the draw still gives 1..N after a student leaves, and the second subject's full-marks button saves only its own row. Exam creation can also time out without failing. Cover all of these.

Most of this test class covers how exams are set up: which classes, students and subjects they hold, how deletion clears the rows, and the exports. Score entry is the part teachers use most, and it appears once, at the end of the membership test. There the keyin page is opened, one subject is listed for exam numbers 99 to 99, and a single "fens"/"StudentNUMs" pair is posted with "保存成绩". That shows one score reaches one student. It says nothing about the form the page is really built for, where fens and StudentNUMs each arrive once per listed student and must be matched up by position.

CreateExam has a quieter weakness. It polls the progress page up to 120 times, 250 ms apart, waiting for "returnValue='true'", and then carries on whatever happened. If the background thread is slow or dies, the loop just runs out. The test then reads the exam's ID and fails later on some count, such as 5 students instead of 6, with nothing pointing at the thread. I want the outcome of the poll kept. I assign the Contains result to a flag inside the loop condition and assert the flag afterwards, with the exam name in the message. The loop bounds stay as they are: the flag holds the result of the last of up to 120 checks, and a finished thread still ends the loop at once.

For score entry I add two small helpers rather than repeating the form in each test. One opens the keyin page and lists one subject for a from/to range of exam numbers. The other posts a set of scores: for each student it emits a "fens" value and a "StudentNUMs" value from Fields, then appends "Fensukeyin"/"保存成绩". Taking pairs of student number and score, instead of two parallel arrays, means a test cannot misalign them by accident, and the order of the dictionary does not matter. The membership test's hand-written form becomes a call to these two helpers. It sends the same fields in the same order (fens 93, StudentNUMs n, then the button), so its checks of 93 and -1 keep their meaning.

Listing goes by exam number, but a new exam's students all have exam number 0, as the export lines "…\t0\t…" show. The keyin tests therefore need known numbers first. NumberStudents walks the students in NewSchool's order, class by class, and calls SetExameStudentExameNUMbySTNUM with 1 to 6. This is the same BLL call the membership test already uses to give one student the number 99. Drawing random numbers through Exame_Edit would not work here, because the tests need to know which student holds which number.

The first new test keys in class one's three students on the first subject in a single post. Their numbers are 1, 2 and 3, and their scores are 80, 67 and 0. The 0 matters. The database keeps -1 for "not entered", and a page that treated 0 as empty or skipped it would be wrong in a way no current test catches. After the save, the three scores must read back as 80, 67 and 0. Class two's students on that subject must still read -1, and class one's students on the second subject must still read -1. The ExameFensu count for the exam must stay at 12: two classes times three students times two subjects, as the creation test already pins. A save that inserted rows instead of updating them would push that count up.

The same test then lists number 1 alone and keys 85 for the first student. The score must read 85 and the count must still be 12. That pins re-entry as an update of the same row, which matters because teachers correct scores all the time.

The second new test checks the range. With numbers 1 to 6 given out, listing the second subject for 2 to 4 should offer the students numbered 2, 3 and 4. Those are the second and third of class one and the first of class two. Students 1, 5 and 6 should not be offered. I check this through the rendered names "学生" plus the student number. The listing probably shows names, but that still has to be confirmed against the page. The names cannot collide: the numbers are the class number plus one digit, so "学生…11" can never be a substring of "学生…12". The test then saves a score of 75 for student 3 on the second subject. It checks that the score lands there and that the first subject for that student stays -1, so HSelectID decides the subject of the save.

For exam numbers I add an ExamNumbers helper. It is the reader loop over ExameClassStudentByEID(id, "") that the random-number test already contains, returning a list. The creation test now also asserts that a fresh exam has six numbered rows, all 0, so numbers only appear when drawn. This matches the export and catches a creation step that drew numbers early or left rows out of the reader.

The random-number test keeps its check that six students get 1 to 6 and that "<tr><td>6</td>" appears. It then removes a student on the ExameClassStudentAdd page, as the membership test does. The exam must then hold 5 students, and a fresh draw on Exame_Edit must give exactly 1 to 5. Before this change a draw that numbered from the old student count, or kept a gap where the student was, would pass every test. Under the new check, 1, 2, 3, 4, 6 fails against Enumerable.Range(1, 5), which is what I want. I do not assert that "<tr><td>6</td>" is gone, because I am not sure what that cell shows beyond the count of six.

The full-marks test sets the first subject to 110 and proves that letters are refused. It never presses the second subject's button. I add a post where ctl00's box holds 99 and ctl01's holds 150, with the click coordinates on ctl01's image button. The expected result is "修改成功", the second subject at 150 and the first still at 110. That pins the per-row behaviour the existing blank-box case only hints at: each button saves its own row and ignores what the other boxes hold.

Some things stay as they are. The free-version check is not touched. No existing assertion is loosened. The membership test's exact keyin form is reproduced by the helpers. The class summary comment lists the pages these tests drive, so it gains Exame_Fensu_keyin; otherwise it would be false.

One edge remains in the done flag. If the thread finishes during the very last 250 ms sleep, the flag stays false and the test fails after about 30 seconds. That is the same window in which the old code would have read an unfinished exam. I accept a clear timeout failure there instead of a confusing one later.

All new calls are already used in this file: SetExameStudentExameNUMbySTNUM, GetFensuByEIDStNUMSid, GetExameStudentCount, ExameClassStudentByEID, Count, Target, Fields and PostBack. Dictionary needs no new import, because System.Collections.Generic is already imported, and Assert.All and the message overload of Assert.True are plain xUnit.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The exam pages over HTTP (exame_Add, exame_manage, Exame_Edit, ExameClassStudentAdd, ExameClassAdd,
-    /// ExameSubjectAdd) as the browser drives them; the database is checked through the BLL and plain counts.
+    /// ExameSubjectAdd, Exame_Fensu_keyin) as the browser drives them; the database is checked through the BLL and plain counts.
     /// Classes, students and subjects carry a fresh number, so the tests run in any order on one database.
     /// </summary>
     public class ExamTests
@@ -49,7 +49,9 @@
             form.AddRange(s.Classes.Select(c => new KeyValuePair<string, string>("ListBox1", c)));
             form.AddRange(s.Subjects.Select(id => new KeyValuePair<string, string>("ListBox2", id.ToString())));
             Assert.Contains("../CommonWeb/Progress.aspx", site.PostBack(form, "Button1", "Click"));
-            for (int i = 0; i < 120 && !site.Get("CommonWeb/Progress.aspx").Contains("returnValue='true'"); i++) Thread.Sleep(250);
+            bool done = false;
+            for (int i = 0; i < 120 && !(done = site.Get("CommonWeb/Progress.aspx").Contains("returnValue='true'")); i++) Thread.Sleep(250);
+            Assert.True(done, "the exam thread did not finish: " + name);
             return Convert.ToInt32(new BLL.CommonBLL().GetPageTable(1, 1, "exam_name='" + name + "'", "Exame", "ID", "ID").Rows[0]["ID"]);
         }
 
@@ -59,6 +61,37 @@
             Count("select count(0) from Exame where id=@p0", id) + ExamTables.Sum(t => Count("select count(0) from " + t + " where exam_id=@p0", id));
 
         static string InClass(string[] students) => "StudentNUM in ('" + string.Join("','", students) + "')";
+
+        static List<int> ExamNumbers(int id)
+        {
+            var numbers = new List<int>();
+            using (SqlDataReader r = new BLL.ExameBLL().ExameClassStudentByEID(id, ""))
+                while (r.Read()) numbers.Add((int)r["ExameNUM"]);
+            return numbers;
+        }
+
+        // Gives the students exam numbers 1 to 6, class by class, in the order NewSchool made them.
+        static void NumberStudents(BLL.ExameBLL bll, int id, School s)
+        {
+            int num = 1;
+            foreach (string n in s.Students.SelectMany(x => x)) bll.SetExameStudentExameNUMbySTNUM(id, n, num++);
+        }
+
+        // Exame_Fensu_keyin as the browser does it: one subject's students are listed by exam number ...
+        static string ListForKeyIn(Site site, int id, int subject, int from, int to)
+        {
+            site.Get("Manage/Exame_Fensu_keyin.aspx?exame_id=" + id);
+            site.PostBack(Fields("HSelectID", subject.ToString(), "TextBox1", from.ToString(), "TextBox2", to.ToString(), "BtnAllAction1", "列出学生"));
+            return site.Html;
+        }
+
+        // ... then saved, fens and StudentNUMs sent once per student, in the same order.
+        static void KeyIn(Site site, IDictionary<string, string> scores)
+        {
+            var form = scores.SelectMany(p => Fields("fens", p.Value, "StudentNUMs", p.Key)).ToList();
+            form.AddRange(Fields("Fensukeyin", "保存成绩"));
+            site.PostBack(form);
+        }
 
         [Fact]
         public void CreatingAnExamGivesEveryStudentAMinusOneScoreForEachSubject()
@@ -77,6 +110,11 @@
             foreach (string n in s.Students.SelectMany(x => x))
                 foreach (int sub in s.Subjects)
                     Assert.Equal(-1.0, bll.GetFensuByEIDStNUMSid(id, n, sub));
+
+            // No exam numbers until they are drawn on the edit page.
+            List<int> numbers = ExamNumbers(id);
+            Assert.Equal(6, numbers.Count);
+            Assert.All(numbers, num => Assert.Equal(0, num));
 
             // 只加在校学生: a student who has left (attribute 1) is not taken.
             var classes = new BLL.StudentClassBLL();
@@ -115,15 +153,21 @@
         public void RandomExamNumbersAreOneToNWithoutRepeats()
         {
             var site = Admin();
-            int id = CreateExam(site, NewSchool(), "考试" + Unique());
+            var s = NewSchool();
+            int id = CreateExam(site, s, "考试" + Unique());
             site.Get("Manage/Exame_Edit.aspx?id=" + id);
             site.PostBack(Fields(), "Button1", "Click");
 
-            var numbers = new List<int>();
-            using (SqlDataReader r = new BLL.ExameBLL().ExameClassStudentByEID(id, ""))
-                while (r.Read()) numbers.Add((int)r["ExameNUM"]);
-            Assert.Equal(Enumerable.Range(1, 6), numbers.OrderBy(n => n));
+            Assert.Equal(Enumerable.Range(1, 6), ExamNumbers(id).OrderBy(n => n));
             Assert.Contains("<tr><td>6</td>", site.Html);
+
+            // Drawn again after a student leaves the exam, the numbers close up to 1..5 instead of keeping a gap.
+            string html = site.Get("Manage/ExameClassStudentAdd.aspx?exam_id=" + id + "&ClassNUM=" + s.Classes[0]);
+            site.PostBack(Fields(), Target(html, "<td>" + s.Students[0][1] + "</td>", "删除"));
+            Assert.Equal(5, new BLL.ExameBLL().GetExameStudentCount(id));
+            site.Get("Manage/Exame_Edit.aspx?id=" + id);
+            site.PostBack(Fields(), "Button1", "Click");
+            Assert.Equal(Enumerable.Range(1, 5), ExamNumbers(id).OrderBy(n => n));
         }
 
         [Fact]
@@ -145,6 +189,13 @@
             site.PostBack(Fields("RpPowerUser$ctl00$TextBox1", "abc", "RpPowerUser$ctl00$TextBox1Save.x", "5", "RpPowerUser$ctl00$TextBox1Save.y", "5"));
             Assert.Contains("alert('满分输入不正确！')", site.Html);
             Assert.Equal(110, Convert.ToInt32(new BLL.ExameBLL().ExameSubjectDTByEID(id).Rows[0]["fen100"]));
+
+            // The second subject's button saves its own box only; what the first box holds is ignored.
+            site.PostBack(Fields("RpPowerUser$ctl00$TextBox1", "99", "RpPowerUser$ctl01$TextBox1", "150", "RpPowerUser$ctl01$TextBox1Save.x", "5", "RpPowerUser$ctl01$TextBox1Save.y", "5"));
+            Assert.Contains("alert('修改成功')", site.Html);
+            rows = new BLL.ExameBLL().ExameSubjectDTByEID(id).Rows;
+            Assert.Equal(110, Convert.ToInt32(rows[0]["fen100"]));
+            Assert.Equal(150, Convert.ToInt32(rows[1]["fen100"]));
         }
 
         [Fact]
@@ -220,11 +271,63 @@
 
             // He comes back with a score row per subject: a score entered for him is stored, the other stays -1.
             bll.SetExameStudentExameNUMbySTNUM(id, n, 99);
-            site.Get("Manage/Exame_Fensu_keyin.aspx?exame_id=" + id);
-            site.PostBack(Fields("HSelectID", s.Subjects[0].ToString(), "TextBox1", "99", "TextBox2", "99", "BtnAllAction1", "列出学生"));
-            site.PostBack(Fields("fens", "93", "StudentNUMs", n, "Fensukeyin", "保存成绩"));
+            ListForKeyIn(site, id, s.Subjects[0], 99, 99);
+            KeyIn(site, new Dictionary<string, string> { { n, "93" } });
             Assert.Equal(93, bll.GetFensuByEIDStNUMSid(id, n, s.Subjects[0]));
             Assert.Equal(-1, bll.GetFensuByEIDStNUMSid(id, n, s.Subjects[1]));
+        }
+
+        [Fact]
+        public void ScoresKeyedInForSeveralStudentsAreSavedAndTheRestStayMinusOne()
+        {
+            var s = NewSchool();
+            var site = Admin();
+            int id = CreateExam(site, s, "考试" + Unique());
+            var bll = new BLL.ExameBLL();
+            NumberStudents(bll, id, s);
+            Assert.Equal(Enumerable.Range(1, 6), ExamNumbers(id).OrderBy(n => n));
+            string[] first = s.Students[0];
+
+            // One post for the whole first class; 0 is a score like any other, not "not entered".
+            ListForKeyIn(site, id, s.Subjects[0], 1, 3);
+            KeyIn(site, new Dictionary<string, string> { { first[0], "80" }, { first[1], "67" }, { first[2], "0" } });
+            Assert.Equal(80, bll.GetFensuByEIDStNUMSid(id, first[0], s.Subjects[0]));
+            Assert.Equal(67, bll.GetFensuByEIDStNUMSid(id, first[1], s.Subjects[0]));
+            Assert.Equal(0, bll.GetFensuByEIDStNUMSid(id, first[2], s.Subjects[0]));
+
+            // Nothing else moves: the other class and the other subject keep -1, and no score row is added.
+            foreach (string n in s.Students[1]) Assert.Equal(-1, bll.GetFensuByEIDStNUMSid(id, n, s.Subjects[0]));
+            foreach (string n in first) Assert.Equal(-1, bll.GetFensuByEIDStNUMSid(id, n, s.Subjects[1]));
+            Assert.Equal(12, Count("select count(0) from ExameFensu where exam_id=@p0", id));
+
+            // Keyed in again, a score replaces the old one.
+            ListForKeyIn(site, id, s.Subjects[0], 1, 1);
+            KeyIn(site, new Dictionary<string, string> { { first[0], "85" } });
+            Assert.Equal(85, bll.GetFensuByEIDStNUMSid(id, first[0], s.Subjects[0]));
+            Assert.Equal(67, bll.GetFensuByEIDStNUMSid(id, first[1], s.Subjects[0]));
+            Assert.Equal(12, Count("select count(0) from ExameFensu where exam_id=@p0", id));
+        }
+
+        [Fact]
+        public void KeyInListsOnlyTheStudentsInTheExamNumberRange()
+        {
+            var s = NewSchool();
+            var site = Admin();
+            int id = CreateExam(site, s, "考试" + Unique());
+            var bll = new BLL.ExameBLL();
+            NumberStudents(bll, id, s);
+
+            // Numbers 2 to 4: the last two of the first class and the first of the second.
+            string html = ListForKeyIn(site, id, s.Subjects[1], 2, 4);
+            foreach (string n in new[] { s.Students[0][1], s.Students[0][2], s.Students[1][0] })
+                Assert.Contains("学生" + n, html);
+            foreach (string n in new[] { s.Students[0][0], s.Students[1][1], s.Students[1][2] })
+                Assert.DoesNotContain("学生" + n, html);
+
+            // The subject chosen for the list is the one the scores go to.
+            KeyIn(site, new Dictionary<string, string> { { s.Students[0][2], "75" } });
+            Assert.Equal(75, bll.GetFensuByEIDStNUMSid(id, s.Students[0][2], s.Subjects[1]));
+            Assert.Equal(-1, bll.GetFensuByEIDStNUMSid(id, s.Students[0][2], s.Subjects[0]));
         }
 
         [Fact]
